The polygon tests leave too much of the area lookup unchecked. Each area is queried with its vertices listed in one order only, always counterclockwise. Every shape is convex, and none lies across the equator or Greenwich. Real fishing areas are indented and can start from any vertex, so a position could be put in the wrong zone while these tests stay green. The tests should cover those situations and require the same answer however a boundary is listed. A failure should say which position and which vertex listing gave the wrong answer. Keep every existing check.

The polygon tests build a figure once, ask InArea about a handful of points and assert true or false on the bare result. That pins the answer for one particular listing of the boundary. The area itself, though, is a closed ring: it has no first vertex and no preferred direction, and the point test ought to give the same answer for every way of writing the ring down.

Looking at the four figures with longitude as the horizontal axis, they all run the same way. tirreno and quadrato go east along 40N, north along 12E and back. triangolo goes east along its base and then up to the apex. atlantico goes west along 10S and south along 22W, which is counterclockwise again. An implementation that relied on the sign of the turn would therefore satisfy every present assertion and fail on the first area listed clockwise.

The starting vertex matters for a related reason. With four vertices given and no repeated first one, the side from the last vertex back to the first is implied. In quadrato that is the side on 10E, and the assertion for 41N 10E happens to sit on it. In the other figures the implied side is tested only by accident, if at all. Starting the ring from each vertex in turn makes every side the implied one once, so handling of the closing side gets the same attention as the rest.

The second gap is shape. Squares and a triangle are all convex, and for a convex figure a much simpler rule is enough: a point is inside when it lies on the same side of every edge. Fishing areas follow coasts and have indentations, so the tests should contain at least one figure where that shortcut gives a wrong answer.

The third gap is position. The test named for the four hemispheres has one square in the north-east and one in the south-west. It does show that changing a letter moves the point outside, which is useful, but no figure has vertices on both sides of zero. A sign applied to the point and not consistently to the vertices, or a range computed from unsigned degrees, shows most clearly where a single side runs from west to east across Greenwich.

For the order problem I want one place that asks the question for every listing, instead of writing out rotated copies of each figure. So the figures become plain arrays of points, and two small assertions, Dentro and Fuori, take the array and the point. Both go through Verifica, which builds a fresh Poligono for each starting vertex and each direction. A triangle gives six listings, a square eight and the eight-vertex figure sixteen. The original listing is always the first of them, so each existing check still happens exactly as before and only gains company.

I considered an xUnit theory with inline data. The points are built by reflection and cannot be attribute constants, so each case would have to be encoded as numbers and strings and rebuilt, which reads worse than the present P calls. A loop inside the assertion keeps the cases as short as they are now. Its cost is that the first wrong listing ends the test, which I accept as long as the failure names that listing.

That makes the message important. Today a wrong answer from Assert.True or Assert.False reports only the expected and actual boolean, and once a loop is involved that would be useless, since the line number no longer identifies the listing. Descrivi reads back the same public fields that P writes and turns a point into degrees, minutes and letter. The message carries the queried point, the expected outcome and the vertices in the order that was used.

Take 43N 11E against triangolo, which lies on the apex's meridian beyond the apex. Under the present lines the figure is built as 40N 10E, 40N 12E, 42N 11E and queried once, and a wrong answer says only that False was expected. Under the new lines the same point is also asked with the ring starting at 40N 12E and walked backwards, giving 40N 12E, 40N 10E, 42N 11E. If that listing were wrong, the text would begin with 43°0'N 11°0'E, say atteso fuori and then give those three vertices in that order.

Walking backwards needs no second code path. Adding n - 1 modulo n is the same as subtracting one, so from index 1 in a triangle the indices are 1, 0, 2. Each Poligono receives its own new array, so nothing the constructor might do to its list carries over to the next listing. The point objects themselves are shared, which is safe provided the query and the constructor do not modify them; that is probably so, since the present tests already query one figure several times.

For the concave case I use a block from 40N to 46N and 10E to 14E with a bay from 42N to 44N cut into its east side as far as 12E. The meridian of 13E crosses four sides, at 40N, 42N, 44N and 46N, so the expected answers along it alternate: 41N inside, 43N outside, 45N inside. The point 43N 11E is inside although it lies north of the line of the bay's southern shore, which is exactly what the same-side-of-every-edge shortcut gets wrong. A plain bounding box would fail as well, by accepting 43N 13E.

The bay's inner side lies along 12E, and that is the awkward meridian. I pin 43N 12E on the side itself and 42N 12E at the inward corner as inside, following the rule already stated for tirreno that boundary points count as inside. I also pin 41N 12E inside and 47N 12E outside, since both lie in line with the vertical side and a careless count of its two end vertices flips the parity for one of them.

For the hemispheres I choose limits that are deliberately uneven: 2S to 4N and 3W to 5E. With those, 3N 4E is inside while 3S 4E and 3N 4W are not, so a lost sign changes an answer and cannot hide behind symmetry. One inside point goes into each quarter. Zero needs its own pair, because 0N 0E and 0S 0W are two spellings of one position and both must be inside.

There is one smaller omission in the triangle. The comment works out where its left side runs, but the two points checked are below and above it, never on it. At 10°30'E the side is at 41N exactly, and with whole and half degrees the arithmetic has no rounding to hide behind, so I can require that point to be inside like any other boundary point. A position at a third of a degree, such as 10°20'E, would be a poor choice for an on-the-side check because 20/60 has no exact binary form.

All of this tightens the expectations on inArea, and I still have to run it to learn whether the production code meets them. If a listing or the bay comes out wrong, that is a genuine defect in the area lookup and should be fixed there; the expected values follow from the geometry and should not be bent to fit. The opening comment also has to change, because it describes a single query per polygon and a shorter list of cases.

@@ -3,8 +3,10 @@
  * the internal types by name when the class is first used, and small helpers wrap each reflective
  * call so the tests read like plain calls. ConvertiCoordinate returns its two strings through out
  * parameters. GPS calls a one-argument static method of GPS. P and Poligono build PuntoBean points
- * and a Poligono over a typed list, and InArea then queries that polygon. The polygon cases cover
- * points inside, outside, on sides, on vertices and on the meridian through a vertex.
+ * and a Poligono over a typed list, and InArea then queries that polygon. Dentro and Fuori repeat
+ * the query for every starting vertex and both directions of the same boundary. The polygon cases
+ * cover points inside, outside, on sides, on vertices and on the meridian through a vertex, for
+ * convex areas, an area with a bay and an area across the equator and Greenwich.
  */
 using System;
 using System.Collections;
@@ -77,38 +79,74 @@
         {
             // A two-degree square from 40N to 42N and from 10E to 12E; points on its boundary
             // count as inside.
-            object tirreno = Poligono(P(40, 0, "N", 10, 0, "E"), P(40, 0, "N", 12, 0, "E"), P(42, 0, "N", 12, 0, "E"), P(42, 0, "N", 10, 0, "E"));
-            Assert.True(InArea(tirreno, P(41, 0, "N", 11, 0, "E")));
-            Assert.True(InArea(tirreno, P(40, 0, "N", 11, 30, "E")));   // on a horizontal side
-            Assert.False(InArea(tirreno, P(43, 0, "N", 11, 0, "E")));
+            object[] tirreno = { P(40, 0, "N", 10, 0, "E"), P(40, 0, "N", 12, 0, "E"), P(42, 0, "N", 12, 0, "E"), P(42, 0, "N", 10, 0, "E") };
+            Dentro(tirreno, P(41, 0, "N", 11, 0, "E"));
+            Dentro(tirreno, P(40, 0, "N", 11, 30, "E"));   // on a horizontal side
+            Fuori(tirreno, P(43, 0, "N", 11, 0, "E"));
 
             // The same square south of the equator and west of Greenwich. Changing only the
             // hemisphere letter of the test point moves it outside, so the N/S and E/W letters
             // take part in the position and not just the degree numbers.
-            object atlantico = Poligono(P(10, 0, "S", 20, 0, "W"), P(10, 0, "S", 22, 0, "W"), P(12, 0, "S", 22, 0, "W"), P(12, 0, "S", 20, 0, "W"));
-            Assert.True(InArea(atlantico, P(11, 0, "S", 21, 0, "W")));
-            Assert.False(InArea(atlantico, P(11, 0, "N", 21, 0, "W")));
-            Assert.False(InArea(atlantico, P(11, 0, "S", 21, 0, "E")));
+            object[] atlantico = { P(10, 0, "S", 20, 0, "W"), P(10, 0, "S", 22, 0, "W"), P(12, 0, "S", 22, 0, "W"), P(12, 0, "S", 20, 0, "W") };
+            Dentro(atlantico, P(11, 0, "S", 21, 0, "W"));
+            Fuori(atlantico, P(11, 0, "N", 21, 0, "W"));
+            Fuori(atlantico, P(11, 0, "S", 21, 0, "E"));
+
+            // An area across both the equator and Greenwich, from 2S to 4N and from 3W to 5E. The
+            // uneven limits make a lost hemisphere letter change the answer.
+            object[] golfo = { P(2, 0, "S", 3, 0, "W"), P(2, 0, "S", 5, 0, "E"), P(4, 0, "N", 5, 0, "E"), P(4, 0, "N", 3, 0, "W") };
+            Dentro(golfo, P(3, 0, "N", 4, 0, "E"));
+            Dentro(golfo, P(3, 0, "N", 2, 0, "W"));
+            Dentro(golfo, P(1, 0, "S", 4, 0, "E"));
+            Dentro(golfo, P(1, 0, "S", 2, 0, "W"));
+            Fuori(golfo, P(3, 0, "S", 4, 0, "E"));
+            Fuori(golfo, P(3, 0, "N", 4, 0, "W"));
+            // Two spellings of the same position.
+            Dentro(golfo, P(0, 0, "N", 0, 0, "E"));
+            Dentro(golfo, P(0, 0, "S", 0, 0, "W"));
+        }
+
+        [Fact]
+        public void Poligono_InArea_AreaConcava()
+        {
+            // A block from 40N to 46N and from 10E to 14E, with a bay cut into its east side from
+            // 42N to 44N as far as 12E. The meridian of 13E crosses four sides.
+            object[] baia =
+            {
+                P(40, 0, "N", 10, 0, "E"), P(40, 0, "N", 14, 0, "E"), P(42, 0, "N", 14, 0, "E"), P(42, 0, "N", 12, 0, "E"),
+                P(44, 0, "N", 12, 0, "E"), P(44, 0, "N", 14, 0, "E"), P(46, 0, "N", 14, 0, "E"), P(46, 0, "N", 10, 0, "E")
+            };
+            Dentro(baia, P(41, 0, "N", 13, 0, "E"));
+            Fuori(baia, P(43, 0, "N", 13, 0, "E"));    // in the bay
+            Dentro(baia, P(45, 0, "N", 13, 0, "E"));
+            Dentro(baia, P(43, 0, "N", 11, 0, "E"));
+            // On the meridian of the bay's inner side: on it, at its corner, and in line with it.
+            Dentro(baia, P(43, 0, "N", 12, 0, "E"));
+            Dentro(baia, P(42, 0, "N", 12, 0, "E"));
+            Dentro(baia, P(41, 0, "N", 12, 0, "E"));
+            Fuori(baia, P(47, 0, "N", 12, 0, "E"));
         }
 
         [Fact]
         public void Poligono_InArea_VerticiLatiVerticaliEMeridianoPerUnVertice()
         {
-            object quadrato = Poligono(P(40, 0, "N", 10, 0, "E"), P(40, 0, "N", 12, 0, "E"), P(42, 0, "N", 12, 0, "E"), P(42, 0, "N", 10, 0, "E"));
-            Assert.True(InArea(quadrato, P(42, 0, "N", 12, 0, "E")));   // a vertex
-            Assert.True(InArea(quadrato, P(41, 0, "N", 10, 0, "E")));   // a vertical side
-            Assert.False(InArea(quadrato, P(43, 0, "N", 10, 0, "E")));  // on that side's meridian, beyond it
-            Assert.False(InArea(quadrato, P(41, 0, "N", 9, 59, "E")));
+            object[] quadrato = { P(40, 0, "N", 10, 0, "E"), P(40, 0, "N", 12, 0, "E"), P(42, 0, "N", 12, 0, "E"), P(42, 0, "N", 10, 0, "E") };
+            Dentro(quadrato, P(42, 0, "N", 12, 0, "E"));   // a vertex
+            Dentro(quadrato, P(41, 0, "N", 10, 0, "E"));   // a vertical side
+            Fuori(quadrato, P(43, 0, "N", 10, 0, "E"));    // on that side's meridian, beyond it
+            Fuori(quadrato, P(41, 0, "N", 9, 59, "E"));
 
             // The meridian through the apex crosses two sides at that vertex.
-            object triangolo = Poligono(P(40, 0, "N", 10, 0, "E"), P(40, 0, "N", 12, 0, "E"), P(42, 0, "N", 11, 0, "E"));
-            Assert.True(InArea(triangolo, P(41, 0, "N", 11, 0, "E")));
-            Assert.False(InArea(triangolo, P(43, 0, "N", 11, 0, "E")));
+            object[] triangolo = { P(40, 0, "N", 10, 0, "E"), P(40, 0, "N", 12, 0, "E"), P(42, 0, "N", 11, 0, "E") };
+            Dentro(triangolo, P(41, 0, "N", 11, 0, "E"));
+            Fuori(triangolo, P(43, 0, "N", 11, 0, "E"));
             // The left side runs from 40N 10E to 42N 11E, so at 10°20'E it lies at 40 + 2 ×
             // (20/60) = 40°40'N. A point at 40°30'N is below that side and inside; a point at
             // 41°40'N is above it and outside.
-            Assert.True(InArea(triangolo, P(40, 30, "N", 10, 20, "E")));
-            Assert.False(InArea(triangolo, P(41, 40, "N", 10, 20, "E")));
+            Dentro(triangolo, P(40, 30, "N", 10, 20, "E"));
+            Fuori(triangolo, P(41, 40, "N", 10, 20, "E"));
+            // At 10°30'E the same side lies at exactly 41N, so this point is on the boundary.
+            Dentro(triangolo, P(41, 0, "N", 10, 30, "E"));
         }
 
         /// <summary>
@@ -145,6 +183,12 @@
             return p;
         }
 
+        private static string Descrivi(object punto)
+        {
+            object Campo(string nome) => puntoBean.GetField(nome).GetValue(punto);
+            return $"{Campo("latG")}°{Campo("latP")}'{Campo("latQ")} {Campo("longG")}°{Campo("longP")}'{Campo("longQ")}";
+        }
+
         private static object Poligono(params object[] vertici)
         {
             // The list must be a List<PuntoBean> built at run time, because a List<object> would
@@ -156,6 +200,36 @@
             return Activator.CreateInstance(poligono, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { lista }, null);
         }
 
+        private static void Dentro(object[] vertici, object punto)
+        {
+            Verifica(vertici, punto, true);
+        }
+
+        private static void Fuori(object[] vertici, object punto)
+        {
+            Verifica(vertici, punto, false);
+        }
+
+        /// <summary>
+        /// Asks the same question for every listing of one boundary: from each vertex in turn,
+        /// forwards and backwards. The answer must not depend on the listing.
+        /// </summary>
+        private static void Verifica(object[] vertici, object punto, bool atteso)
+        {
+            int n = vertici.Length;
+            for (int inizio = 0; inizio < n; inizio++)
+            {
+                // Stepping by n - 1 modulo n walks the boundary backwards.
+                foreach (int passo in new[] { 1, n - 1 })
+                {
+                    object[] giro = new object[n];
+                    for (int i = 0; i < n; i++) giro[i] = vertici[(inizio + i * passo) % n];
+                    Assert.True(InArea(Poligono(giro), punto) == atteso,
+                        Descrivi(punto) + ": atteso " + (atteso ? "dentro" : "fuori") + ", vertici " + string.Join(", ", Array.ConvertAll(giro, Descrivi)));
+                }
+            }
+        }
+
         private static bool InArea(object figura, object punto)
         {
             return (bool)poligono.GetMethod("inArea").Invoke(figura, new[] { punto });
